When a SplitNumber shown as an icon changes size, its terminals are not laid out for the new size. The resize path runs the list view output layout whichever template is active, and the centred input is never recomputed. The outputs can therefore leave the icon's right edge, and the input stops being centred. A resized icon should keep its input vertically centred, and both outputs on the right edge with high above low. Resizing must not reset the size the user chose. Switching to the icon template should still give 30 by 30, and list view resizing should stay as it is.

EnsureView distinguishes two situations. With a template hint, it checks whether Template is ViewElementTemplate.Icon before choosing a layout. With only a bounds hint, it makes no such check and calls ArrangeListViewOutputs. The second branch therefore treats every resize as a resize of the list view, even when the node is currently drawn as an icon.

The icon layout itself lives in SetIconViewGeometry. It assigns Bounds with a width and height of 30, then computes three hotspots. The input hotspot depends on Height, and the two output hotspots depend on Width. Those dependencies are the heart of the problem, because a bounds change can alter exactly these two values, and nothing in the bounds branch evaluates the icon formulas again.

Take an icon that starts at 30 by 30 and becomes 60 wide and 50 high. At the start, _x is placed from a Height of 30, so its centre is at about 15, before any rounding the helper may apply. The outputs are placed from a Width of 30. After the resize, the present code calls only ArrangeListViewOutputs. Going by its name, that method does not touch the input, so _x keeps the position computed for 30 although the middle of the node is now at 25.

What happens to the outputs in that example depends on ArrangeListViewOutputs, which is presumably inherited from Node. If it lays the outputs out as list rows, the icon gets list positions. If it returns early for icons, the outputs stay where a width of 30 put them, which is inside a node that is now 60 wide. Either result is wrong for an icon, so the fix does not depend on which one applies, although it is worth checking when describing the visible symptom.

The direct remedy is to let the bounds branch test Template as well. The obvious shortcut is to call SetIconViewGeometry there, but that does not work. The method begins by forcing the size back to 30 by 30, so the 60 by 50 icon would snap back at once and the user could never keep a resized icon. It would also assign Bounds in response to a bounds change, which probably causes another layout pass.

So I split the method by responsibility. SetIconViewGeometry keeps its name and its meaning for a template switch: it applies the default size and then places the terminals. The placement moves into PlaceIconViewTerminals, which reads Width and Height and never writes Bounds. The bounds branch can call that method safely, and the template switch uses the same formulas, so the two paths cannot drift apart.

Within the placement I keep input and outputs in separate helpers, because they depend on different dimensions. PlaceIconViewInput uses Height, and PlaceIconViewOutputs uses Width. On a bounds change I call both rather than working out which dimension changed. EnsureView only says that the bounds changed, and three hotspot assignments are cheap compared with remembering the previous size and keeping that record correct.

With the new lines, the same 60 by 50 icon ends up with _x placed from a Height of 50, so its centre is at about 25, again before any rounding. Both outputs are placed from a Width of 60, which puts them on the new right edge. The size stays 60 by 50, since nothing on this path assigns Bounds. Setting the icon back to 30 by 30 passes the original values to the same helpers, so the terminals return to the positions they had at the start.

The output slots deserve names now. High uses slot 0 and low uses slot 1, and that is what puts high above low. I turn the two literals into HighOutputSlot and LowOutputSlot and move the explanation about mirroring JoinNumbers' inputs next to them. I pass the constants straight to CreateOutputTerminalHotspot instead of through a helper with a slot parameter, because a constant converts in the call just as the literals do now. DefaultIconSize likewise replaces the repeated 30 and says that this is a starting size, not a fixed one.

Moving the node without resizing it is a useful edge case, because Left and Top are part of Bounds and a move may well arrive as a bounds hint. The placement formulas read only Width and Height, so a move recomputes the same three hotspots from the same inputs. When a template hint and a bounds hint arrive together, the template branch still wins, because the bounds check remains in its else branch. Switching to the icon view therefore still starts from the default size.

Another edge case is an icon made smaller than 30. I considered enforcing a minimum in the bounds branch and decided against it. It would mean writing Bounds while reacting to a bounds change, and it would interfere with dragging the left or top edge, since growing the rectangle back from Left and Top shifts the opposite edges. If a minimum size is wanted, it belongs where resizing is negotiated. For a very tall icon, the output slots do not take Height into account, so the pair does not spread out vertically. High still stays above low, which is the ordering that matters.

For any template other than Icon, the bounds branch still makes exactly the call it makes today, ArrangeListViewOutputs. A list view that grows from 80 to 120 wide thus goes through the same code before and after. The comment at the top of EnsureView says that a bounds change only repositions outputs, which is no longer true for icons, so it has to describe both cases. The three terminal properties also gain a remark about where their terminal sits in the icon view, because that position now holds at any size and not only at 30 by 30.

Nothing outside the class needs to follow. IVirtualInstrumentVisitor and HierarchicalVirtualInstrumentVisitor only receive a SplitNumber in VisitSplitNumber, and the type and its public members keep their signatures. JoinNumbers probably has a comparable icon layout, so it should be checked for the same gap, but that is a separate change.

A test should put a node in the icon template, confirm 30 by 30, then set its bounds to 60 by 50 and run the layout with a bounds hint. It should assert that the size is still 60 by 50, that the input hotspot equals the centred helper's result for 50, and that both output hotspots equal the helper's results for a width of 60 with slots 0 and 1. The input assertion is the most valuable one, because it should fail today however ArrangeListViewOutputs treats icons. A second case should switch the template away and back and expect 30 by 30 again, and a third should resize in the list view and expect the positions it gets today.

@@ -22,6 +22,19 @@
       private readonly NodeTerminal _x;
 
       /// <summary>
+      /// The width and height given to the node when it switches to the icon view. The node can be
+      /// resized afterwards.
+      /// </summary>
+      private const int DefaultIconSize = 30;
+
+      /// <summary>
+      /// The output slots used in the icon view. Slot 0 is above slot 1, so high is drawn above low
+      /// on the right edge, mirroring JoinNumbers' inputs.
+      /// </summary>
+      private const int HighOutputSlot = 0;
+      private const int LowOutputSlot = 1;
+
+      /// <summary>
       /// Get the full Xml element name.
       /// </summary>
       public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
@@ -37,17 +50,44 @@
          ret.Init(elementCreateInfo);
          return ret;
       }
+
+      /// <summary>
+      /// Gives the node its default icon size, then places every terminal for that size.
+      /// </summary>
       private void SetIconViewGeometry()
       {
-         // Forced to 30 by 30 first, because the output hotspots below are placed using Width and
-         // the input is centred using Height.
-         Bounds = new Core.SMRect(Left, Top, 30, 30);
+         // The size is set first, because the terminals are placed using Width and Height.
+         Bounds = new Core.SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+         PlaceIconViewTerminals();
+      }
+
+      /// <summary>
+      /// Places every terminal of the icon view for the current size of the node. This never
+      /// assigns Bounds, so it can be used in response to a bounds change.
+      /// </summary>
+      private void PlaceIconViewTerminals()
+      {
+         PlaceIconViewInput();
+         PlaceIconViewOutputs();
+      }
+
+      /// <summary>
+      /// Centres the input vertically, which depends on the height of the node only.
+      /// </summary>
+      private void PlaceIconViewInput()
+      {
          _x.Hotspot = TerminalHotspots.CreateSingleCenteredInputTerminalHotspot(Height);
-         // Low uses output slot 1 and high uses slot 0, so high is drawn above low on the right
-         // edge, mirroring JoinNumbers' inputs.
-         _lowX.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Placeholder, Width, 1);
-         _highX.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Placeholder, Width, 0);
-      }
+      }
+
+      /// <summary>
+      /// Puts both outputs on the right edge, which depends on the width of the node only.
+      /// </summary>
+      private void PlaceIconViewOutputs()
+      {
+         _lowX.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Placeholder, Width, LowOutputSlot);
+         _highX.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Placeholder, Width, HighOutputSlot);
+      }
+
       #region Overrides
 
       /// <inheritdoc/>
@@ -66,6 +106,9 @@
       /// <summary>
       /// Gets the input terminal of the SplitNumber.
       /// </summary>
+      /// <remarks>
+      /// In the icon view this terminal is vertically centred, whatever the height of the node.
+      /// </remarks>
       /// <returns>NodeTerminal, the input terminal.</returns>
       public Terminal XTerminal
       {
@@ -75,6 +118,10 @@
       /// <summary>
       /// Gets the high bits terminal of the SplitNumber.
       /// </summary>
+      /// <remarks>
+      /// In the icon view this terminal is on the right edge, above the low bits terminal,
+      /// whatever the width of the node.
+      /// </remarks>
       /// <returns>NodeTerminal, the high bits terminal.</returns>
       public Terminal HighOfXTerminal
       {
@@ -84,6 +131,10 @@
       /// <summary>
       /// Gets the low bits terminal of the SplitNumber.
       /// </summary>
+      /// <remarks>
+      /// In the icon view this terminal is on the right edge, below the high bits terminal,
+      /// whatever the width of the node.
+      /// </remarks>
       /// <returns>NodeTerminal, the low bits terminal.</returns>
       public Terminal LowOfXTerminal
       {
@@ -94,7 +145,7 @@
       public override void EnsureView(EnsureViewHints hints)
       {
          // Template changes do a full rearrangement; a bounds change without a template hint only
-         // repositions outputs.
+         // repositions terminals: all of them in the icon view, just the outputs in the list view.
          if (hints.HasTemplateHint())
          {
             if (Template == ViewElementTemplate.Icon)
@@ -108,7 +159,15 @@
          }
          else if (hints.HasBoundsHint())
          {
-            ArrangeListViewOutputs();
+            if (Template == ViewElementTemplate.Icon)
+            {
+               // SetIconViewGeometry is not used here, because it would undo the resize.
+               PlaceIconViewTerminals();
+            }
+            else
+            {
+               ArrangeListViewOutputs();
+            }
          }
       }
 
